The Control List page should always make clear which control is the project's default. Today it does so only when the default names one of the listed interfaces. If the default is Desktop, the Desktop button carries no marker. If it names a control that the project no longer has, the page shows nothing, as though none had been chosen. If no default is set at all, building the list can fail.

Mark Desktop like any other default, say on the page when the chosen default is not in the project, and with no default set open normally and mark nothing.

The marker on this page is the only thing in these lines that tells the user which control is the default, and it is decided inside the loop over the project's interfaces. There the code calls `DefaultControlMobile.Equals(config.Title, ...)` and appends " (default)" to the button text on a match. That works for one case, a default that names an existing interface. Three other states of the setting fall outside it: the default is Desktop, the default names something that is gone, or there is no default.

Desktop is the clearest gap, and the comment above the comparison admits it. The Desktop button is built ahead of the loop and never compared with the setting. Take a default stored as "desktop" and one interface titled "Kitchen". At present "desktop" is compared with "Kitchen", fails, and the page shows no marker anywhere. With the new lines the Desktop button is checked too, case is ignored, and its text gains the suffix, so it reads "Desktop (default)" while "Kitchen" stays plain.

The stale default is quieter. Suppose the setting says "Lobby" and the project now holds only "Kitchen". No comparison succeeds, so the user sees exactly what they would see if the setting were blank, although a choice is stored and cannot be honoured by anything on this page. I want the page to say so in words: Default control "Lobby" is not in this project. To know when that applies I keep a local `defaultShown`, which starts with the Desktop result and turns true when an interface matches. After the loop, a set default with `defaultShown` still false means nothing listed stands for it.

The unset case comes from calling an instance method on the setting. If `DefaultControlMobile` is null, the first pass through the loop throws a NullReferenceException inside the constructor, and the page cannot be shown. An empty string does not throw, but it would equal an empty title and put a default marker on an untitled interface. Neither is sensible, so a null, empty or whitespace default is treated as no default: nothing is marked and no message appears.

Since two places now ask the same question, I put the comparison in one private method, `IsDefaultControl`, which rejects a blank setting and then uses the static `string.Equals` with the same `InvariantCultureIgnoreCase` rule. Copying the condition to the Desktop button would be shorter, but the blank check would then have to be kept right twice. I also considered adding Desktop to the looped list so that one comparison covers everything, but it has its own click handler and sits first by design, whereas the loop sorts by title. Only the button text changes; the Desktop button's `Name` stays the bare "Desktop".

The message is a label added to `mainLayout` ahead of the creation of the scroll view, so it should not be lost among the buttons. I prefer that to a disabled button for the missing control, because a button invites a tap that has nowhere to go. I also leave the stored setting alone: opening a list should not rewrite a choice, and the interface may come back with a later version of the project.

Two points need care. If a project has its own interface titled "Desktop", a default of that name marks both it and the fixed entry. The setting alone cannot tell them apart, and the interface is already marked today, so I accept that. It also still has to be checked whether the setting ever holds a special word that names neither Desktop nor an interface, because the page would now report such a word as missing. The home menu opens this page with `new FormControlList()`, and that constructor keeps its signature.

A test should build the page with interfaces "Kitchen" and "Office" and vary the default. "KITCHEN" marks only Kitchen, as it does now; "desktop" marks only the Desktop button; "Lobby" marks nothing and shows the message with that name in it. Null, empty and blank values each give a page with no marker and no message. One more case worth pinning is a project without interfaces and a default of "Lobby", since the loop body never runs there and the message must still appear.

@@ -38,6 +38,12 @@
             btnControlDesktop.BackgroundColor = Color.White;
             btnControlDesktop.HorizontalOptions = LayoutOptions.Center;
             btnControlDesktop.Name = "Desktop";
+
+            // Tracks whether any button on this page stands for the project's default control.
+            var defaultShown = IsDefaultControl("Desktop");
+            if (defaultShown)
+                btnControlDesktop.Text += " (default)";
+
             btnControlDesktop.Clicked += BtnDesktop_Clicked;
             lay.Children.Add(btnControlDesktop);
 
@@ -46,10 +52,11 @@
             {
                 var btnControl = new UIButton(config.Title);
 
-                // The match ignores case, so a default stored as "desktop" never marks any of
-                // these buttons; the Desktop button gets no marker.
-                if (FormMainMenu._APP_CONFIG.ValraTia.DefaultControlMobile.Equals(config.Title, StringComparison.InvariantCultureIgnoreCase))
+                if (IsDefaultControl(config.Title))
+                {
                     btnControl.Text += " (default)";
+                    defaultShown = true;
+                }
 
                 btnControl.BackgroundColor = Color.White;
                 btnControl.TextColor = Constants.COLOR_BLUE;
@@ -59,6 +66,18 @@
                 btnControl.Name = config.Title;
                 btnControl.Clicked += b_Clicked;
                 lay.Children.Add(btnControl);
+            }
+
+            // The default can name a control that the project no longer has. Say so, because a list
+            // without any marker looks as if no default had been chosen.
+            var defaultName = FormMainMenu._APP_CONFIG.ValraTia.DefaultControlMobile;
+            if (!defaultShown && !string.IsNullOrWhiteSpace(defaultName))
+            {
+                var lblMissing = new UILabel("Default control \"" + defaultName + "\" is not in this project.", NamedSize.Medium);
+                lblMissing.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                lblMissing.BackgroundColor = Color.Transparent;
+                lblMissing.TextColor = Color.Black;
+                mainLayout.Children.Add(lblMissing);
             }
 
             // Create a vertical scroll view to put the grid menu layout inside of.
@@ -75,6 +94,19 @@
         #endregion
 
         #region Private methods.
+
+        /// <summary>
+        /// Tells whether the project's default control is the one with this title, ignoring case.
+        /// A blank default means that none is chosen, so it matches nothing, not even a blank title.
+        /// </summary>
+        private static bool IsDefaultControl(string title)
+        {
+            var defaultName = FormMainMenu._APP_CONFIG.ValraTia.DefaultControlMobile;
+            if (string.IsNullOrWhiteSpace(defaultName))
+                return false;
+
+            return string.Equals(defaultName, title, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         protected override void OnAppearing()
         {
